Deleting a configured value with the option to fall back to the default tells subscribers that the default is now in force, even when the property has no usable default. Reading the same property right afterwards reports that its value is not valid, so subscribers and readers disagree about the same state, and a subscriber can present a meaningless value as real configuration. After such a delete, the change notification should mark the value as not valid in exactly the cases where a read would. Properties with a usable default, and deletes without the fallback, should behave as they do now.

With nothing stored, `Get` does two things: it takes the value from `GetDefaultValue()`, and it looks at `DefaultDefined` and `DefaultSet` to decide whether that value counts. Only when both are true does it clear the result; otherwise, as the comment there says, `propertyValueNotValid` is added. So `GetDefaultValue()` on its own is not evidence that a default exists, and the read path already respects that.

`Delete` does not. When `setToDefault` is true it fills `nullableValue.Value` from `GetDefaultValue()` and sends the notification without consulting either flag. `ValueNotValid` is only set in the other branch, so what goes out is whatever a fresh `NullableValue<T>` starts with, which is probably false given that the other branch has to set it to true explicitly. The cause is that the rule for a usable default lives inside one caller instead of beside the default itself.

Take an integer property with no default defined, where `GetDefaultValue()` probably yields 0. Today `Delete(true, ref result)` notifies subscribers with `Value` 0 and `ValueNotValid` false, while the next `Get` returns 0 together with `propertyValueNotValid`. With the new behaviour the notification carries `Value` 0 and `ValueNotValid` true, and `Get` answers as before. For a property whose default is defined, set and equal to 30, both the present and the new notification carry 30 and are valid.

This is not a corner that nobody reaches. The common property class itself calls `Delete(true, ref result)` on its configured value, so deleting with the fallback is an ordinary route, and whether a default is usable depends on the individual property. The caller has no means of correcting the notification either, because it is built and sent inside `Delete`.

I want one private helper that returns the default as a `NullableValue<T>`, with `ValueNotValid` being the inverse of `DefaultDefined && DefaultSet`. `Get` then unpacks it and branches on the flag, and `Delete` passes it straight to `SendNotification`. The smaller option is to repeat the two-flag condition inside `Delete`, but two copies of the rule are how the paths could drift apart again. Calling the public `Get` from `Delete` is also tempting, since `setInDatabase` is already false by then. It would require a throwaway result and a translation from an error code back into a flag, which is roundabout for a yes or no answer.

Another choice would be to send an empty value whenever the default is unusable. I prefer to keep whatever `GetDefaultValue()` returns and only mark it, because that is what `Get` hands back alongside its error. The order of evaluation also stays: the value is fetched first and the two flags are read afterwards, in case fetching has any effect on them. The cast to `Property<T>` is still required on both paths, so a property of another type fails there just as it does now.

The visible difference for subscribers is confined to `setToDefault` being true without a usable default: they now receive a value marked not valid. They probably cope with that already, since deleting with `setToDefault` false sends such a value. The delete itself, the alarm check before the notification and the error handling are untouched. The summary on `Delete` currently promises simply the default value when the flag is true, which would become misleading, so it has to spell out the validity rule.

A test should pin four deletes. With the fallback and a default both defined and set, the notification is valid and carries that default. With the fallback and `DefaultDefined` false, it is marked not valid, and the same holds when the default is defined but `DefaultSet` is false. Without the fallback it is marked not valid regardless of the default. After each of the first three, a `Get` should agree with the notification: a cleared result where it was valid, `propertyValueNotValid` where it was not.

@@ -79,8 +79,9 @@
                 // With nothing stored, the default is returned. The result is cleared, which wipes
                 // any earlier errors, only when a default is both defined and set; otherwise
                 // propertyValueNotValid is added.
-                value = ((property as Property<T>).PropertyImplementationCommon).GetDefaultValue();
-                if (((property as Property<T>).PropertyImplementationCommon).DefaultDefined && ((property as Property<T>).PropertyImplementationCommon).DefaultSet)
+                NullableValue<T> defaultValue = GetDefaultWithValidity();
+                value = defaultValue.Value;
+                if (!defaultValue.ValueNotValid)
                 {
                     result.Clear();
                 }
@@ -111,8 +112,10 @@
         }
 
         /// <summary>
-        /// After a successful delete, setToDefault decides what subscribers see: the default value
-        /// when true, or a value marked not valid when false.
+        /// After a successful delete, setToDefault decides what subscribers see. When true they get
+        /// the default value, which is marked not valid unless a default is both defined and set,
+        /// so the notification agrees with what Get reports. When false they get a value marked
+        /// not valid.
         /// </summary>
         public virtual void Delete(bool setToDefault, ref MethodResult result)
         {
@@ -122,20 +125,34 @@
                 setInDatabase = false;
                 MethodResult checkResult = new MethodResult();
                 property.CheckForAlarms(ref checkResult);
-                NullableValue<T> nullableValue = new NullableValue<T>();
+                NullableValue<T> nullableValue;
                 if (setToDefault)
                 {
-                    nullableValue.Value = ((property as Property<T>).PropertyImplementationCommon).GetDefaultValue();
+                    nullableValue = GetDefaultWithValidity();
                 }
                 else
                 {
-                    nullableValue.ValueNotValid = true;
+                    nullableValue = new NullableValue<T> { ValueNotValid = true };
                 }
                 property.SendNotification(NotificationHandlerConfiguredPropertyChanges, nullableValue);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the property implementation's default. ValueNotValid is true unless a default is
+        /// both defined and set; the value is filled in either way.
+        /// </summary>
+        private NullableValue<T> GetDefaultWithValidity()
+        {
+            Property<T> typedProperty = property as Property<T>;
+            return new NullableValue<T>
+                       {
+                           Value = typedProperty.PropertyImplementationCommon.GetDefaultValue(),
+                           ValueNotValid = !(typedProperty.PropertyImplementationCommon.DefaultDefined && typedProperty.PropertyImplementationCommon.DefaultSet)
+                       };
+        }
 
         /// <summary>
         /// Overridable write step. The base version writes through the handler and stores validity
